The daily reward tests only ever store yesterday's date, or a date a few days back, with the cycle counter below eight. That leaves several edge cases unchecked. One is a last claim in an earlier month or year that shares today's day number. Another is a last claim on the last day of the previous month, whose day number is usually higher than today's. A third is a cycle counter on its second lap. The five-level window is only tested once it has expired, never just before it closes. Cover these boundaries so that a comparison on the day field alone, or a one-off wrap of the counter, gets caught.

The date of the last daily claim is stored as three separate ints, "year", "month" and "day". That layout invites one particular mistake: deciding "already taken today" by comparing the day number alone, or by comparing the fields in the wrong order. Every daily test stores a date only days back. In the first test that is `DateTime.Today.AddDays(-1)`, and in the second it is `AddDays(-3)` and then `AddDays(-1)` again. Within the same month, a day-only comparison passes all of these. After a claim, only `PlayerPrefs.GetInt("day")` is asserted, so a claim that stored a stale month or year would also go unnoticed.

I want the date edge cases pinned from both sides. On the read side, Boot has to offer the popup for any earlier date. On the write side, the claim has to store today in all three fields.

For the write side, the first test already closes the popup and checks the day. I sharpen it by also asserting that "month" equals `DateTime.Today.Month` and "year" equals `DateTime.Today.Year`. Its comment says the claim "stores today's day", so I change that to "today's date" to match. No check is loosened.

For the read side I add a theory with three shifts of (years, months): (0, −1), (−1, 0) and (−1, 1). The first keeps today's day number and moves a month back. The second keeps day and month and moves a year back, so a comparison that ignores the year would treat it as today and suppress the popup. The third goes a year back and one month forward. Outside December, that gives a month number later than today's in an earlier year, which catches a comparison that checks the month before the year. `AddMonths` clamps to the end of shorter months, so for some days the day number changes. I assert `taken < DateTime.Today` at the top so the premise of each case is stated, not assumed. Each case seeds the counter at 3 and boots, then expects the popup with "+50". It closes without a video and expects 150 gold and today's full date stored. These are the same numbers the first test establishes for counter 3.

A separate edge is a claim on the last day of the previous month. I compute it as `DateTime.Today.AddDays(-DateTime.Today.Day)`. On 15 March that gives the last day of February, with a day number of 28 or 29. Its day number is above today's, yet the date is earlier. A check like "stored day < today's day" would call that date later and withhold the popup. The theory's cases all keep today's day number or nearly so, so I give this its own fact. It seeds counter 3 and expects the popup with "+50".

The second existing test documents that counter 7 wraps back to the first day's +20, and that the counter keeps growing past 7. It stops at 8, so only the first wrap is ever exercised. An implementation that special-cases 7, or clamps, would pass. I extend that test with a third start: counter 10, yesterday taken. Counter 10 sits three past the wrap, exactly where 3 sits on the first lap, and the first test shows 3 offers "+50". So I expect "+50". A plain close should pay 50 on top of the 620 the test has reached, giving 670, and move the counter to 11. Under the present lines nothing shows what a second lap offers. After the change, a clamp at the last day, which would offer "+100" as counter 6 does, fails the text assert.

Why these numbers and not others: "+50", "+100" and "+20" are the only offers the file establishes, for counters 3, 6 and 7. I won't invent rewards for days whose value never appears. So every new assertion lands on counter 3 or its lap-shifted twin, 10. The gold arithmetic follows from the plain close paying the base amount, which the first test shows.

The five-level window has the same one-sided coverage. `FiveLevelChallengeCountsOnlyWithinItsTime` backdates "fiveLevelStartTime" by FiveLevelCD + 1 minutes. It checks that a pass then wipes the stored count of 2 to 0. A window that never opened, or an inverted comparison that treats every start as expired, would pass it too. I add the twin: the same setup, but backdated by FiveLevelCD − 1 minutes. First I assert `FiveLevelsTime()` is true, then play and pass. The stored count of 2 should become 3, since the first five-level test shows each new pass within the window adds one. I leave the gift object out of this new test: the existing tests only show it hidden for an expired window, and I won't guess its state in an open one. This probably relies on FiveLevelCD being at least a minute, which the config presumably guarantees. Under FiveLevelCD − 1, if it were zero, the start time would lie in the future, and that is a different edge.

I also extend the comment on `DailyTaken`. It currently says only that an earlier date offers the reward. I state that all three fields count, so an earlier month or year with today's day number, or a higher day number in an earlier month, is still earlier. That is the premise the new cases rest on.

Alternatives the code suggests: I could write several facts by hand instead of using `[Theory]` with `InlineData`. The three date cases differ only in their shift, though, and xunit's theory is already available through `using Xunit;`. A theory keeps the cases visibly parallel and needs no new import. I could also compute exact day numbers to target month-end cases in the theory, but the results would shift with the calendar. A separate fact for the last day of last month is always well defined.

What stays the same: the existing asserts, helpers and the 100-gold start are untouched, and nothing is loosened. Every new check uses only calls the file already makes in the same way: `DailyTaken`, `Boot`, `NewStart`, `CloseButtonClick`, `EngineLoop.Run`, PlayerPrefs getters and the `SDKInfo.Inst` settings.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The date is stored as three separate ints; a date earlier than today makes Boot offer the
-    /// daily reward, and today suppresses it.
+    /// daily reward, and today suppresses it. All three count: an earlier month or year with
+    /// today's day number, or a higher day number in an earlier month, is still earlier.
     /// </summary>
     private static void DailyTaken(DateTime day)
     {
@@ -79,7 +80,7 @@
     {
         // With a counter of 3 and yesterday taken, the popup offers +50 and a x3 video button;
         // closing without a video pays the plain 50 (100 to 150), moves the counter to 4 and
-        // stores today's day.
+        // stores today's date.
         PlayerPrefs.SetInt("runningDays", 3);
         DailyTaken(DateTime.Today.AddDays(-1));
         Boot();
@@ -93,6 +94,8 @@
         Assert.Equal(100 + 50, Gold);
         Assert.Equal(4, PlayerPrefs.GetInt("runningDays"));
         Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("day"));
+        Assert.Equal(DateTime.Today.Month, PlayerPrefs.GetInt("month"));
+        Assert.Equal(DateTime.Today.Year, PlayerPrefs.GetInt("year"));
         // Neither an exception nor an error may be logged during the claim.
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 
@@ -101,6 +104,19 @@
         Boot();
         Assert.False(DailyReward.Instance.gameObject.activeInHierarchy);
         Assert.Equal(100 + 50, Gold);
+    }
+
+    [Fact]
+    public void DailyRewardOpensWhenTheLastClaimWasOnTheLastDayOfLastMonth()
+    {
+        // The last day of last month carries a day number of 28 to 31, mostly above today's, yet
+        // it is an earlier date and must still bring the popup.
+        DateTime lastOfMonth = DateTime.Today.AddDays(-DateTime.Today.Day);
+        PlayerPrefs.SetInt("runningDays", 3);
+        DailyTaken(lastOfMonth);
+        Boot();
+        Assert.True(DailyReward.Instance.gameObject.activeInHierarchy);
+        Assert.Equal("+50", DailyReward.Instance.CoinText.text);
     }
 
     [Fact]
@@ -131,6 +147,43 @@
         EngineLoop.Run(3f);
         Assert.Equal(600 + 20, Gold);
         Assert.Equal(8, PlayerPrefs.GetInt("runningDays"));
+
+        // A later lap offers the same as the matching day of the first: counter 10 sits where 3
+        // did, so it offers +50, and a plain close gives 670 and moves the counter to 11.
+        PlayerPrefs.SetInt("runningDays", 10);
+        DailyTaken(DateTime.Today.AddDays(-1));
+        NewStart();
+        Boot();
+        Assert.Equal("+50", DailyReward.Instance.CoinText.text);
+        DailyReward.Instance.CloseButtonClick();
+        EngineLoop.Run(3f);
+        Assert.Equal(620 + 50, Gold);
+        Assert.Equal(11, PlayerPrefs.GetInt("runningDays"));
+    }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(-1, 1)]
+    public void DailyRewardComparesTheWholeDateNotJustTheDay(int years, int months)
+    {
+        // The same day number in an earlier month or year is still an earlier date, so the popup
+        // must open; a year back with a later month checks that the year outranks the month.
+        DateTime taken = DateTime.Today.AddYears(years).AddMonths(months);
+        Assert.True(taken < DateTime.Today);
+        PlayerPrefs.SetInt("runningDays", 3);
+        DailyTaken(taken);
+        Boot();
+        Assert.True(DailyReward.Instance.gameObject.activeInHierarchy);
+        Assert.Equal("+50", DailyReward.Instance.CoinText.text);
+
+        // The claim pays the plain 50 and overwrites all three fields with today.
+        DailyReward.Instance.CloseButtonClick();
+        EngineLoop.Run(3f);
+        Assert.Equal(100 + 50, Gold);
+        Assert.Equal(DateTime.Today.Day, PlayerPrefs.GetInt("day"));
+        Assert.Equal(DateTime.Today.Month, PlayerPrefs.GetInt("month"));
+        Assert.Equal(DateTime.Today.Year, PlayerPrefs.GetInt("year"));
     }
 
     // Leaves weight only on the given segment of the wheel.
@@ -323,6 +376,23 @@
     }
 
     [Fact]
+    public void FiveLevelChallengeStillCountsJustBeforeItsTimeRunsOut()
+    {
+        BootToday(announce: true);
+
+        // Started FiveLevelCD − 1 minutes ago the window is still open, so a pass adds to the
+        // stored count instead of wiping it.
+        Assert.True(GameData.Instance.isFiveLevelsReady);
+        GameData.Instance.isFiveLevelStart = true;
+        PlayerPrefs.SetInt("runningFiveLevels", 2);
+        PlayerPrefs.SetString("fiveLevelStartTime", DateTime.Now.AddMinutes(-SDKInfo.Inst.FiveLevelCD + 1).ToBinary().ToString());
+        Assert.True(GameData.Instance.FiveLevelsTime());
+        Play();
+        PassLevel();
+        Assert.Equal(3, PlayerPrefs.GetInt("runningFiveLevels"));
+    }
+
+    [Fact]
     public void PiggyBankFullFromItsChapterBreaksOnlyWhenPaidAndFillsWithPassedLevels()
     {
         // The native side says the bank opens from the first chapter and starts full there.
